The create form fixes the caption column at 120 pixels for all three of its fields. A host that wants a narrower form, or a derived form with longer captions, has to resize each label itself after the form is built and repeat the number every time. We want the caption width to be one public setting on the form, usable before or after the form is built, with all three captions following it and their heights kept. Interested code should be told when it changes, negative widths should be refused, and the default stays 120.

The caption width of this form is not really a decision the code makes once; it is a literal that happens to agree with itself three times. CDIR_label and TITLE_label are both sized 120 by 21, and MESSAGE_label is sized 120 by 168. Nothing links the three 120s, so the aligned caption column exists only because whoever wrote the numbers typed the same one each time.

The need follows from how those labels are used. Each one is docked left with its text aligned middle right, so its width decides where the caption ends and probably how much room is left for the control beside it. The captions are two characters each, and 120 pixels is generous for them. A host that embeds the form in a tighter space would want less, and a subclass that sets longer texts would want more.

Today neither can ask for that in one place. The sizes are assigned while the form is being configured, so any width put on a label before that point is overwritten with 120. After that point the caller has to touch three labels and remember that the MESSAGE one has a different height, because Size takes both numbers together. Missing one label leaves a ragged column.

I want a single LabelWidth property on the form that starts at 120. The three size assignments read it in place of the literal and keep their own heights, 21, 21 and 168. That covers a width chosen before configuration. For a width chosen afterwards, the setter passes the new value on to whichever labels exist at that moment.

A virtual method returning the default width would be the smaller alternative, and the class clearly likes overridable members. It would serve subclasses only, though, and a host that merely holds an instance would still be resizing labels by hand. Making the three labels individually configurable goes the wrong way too, since the point is that they share one column. A property with a change handler fits the field, property, event and On...Changed shape that the class summary already describes.

For the event I prefer the plain System.EventHandler over the generic change arguments type used for the parts. That type may constrain its parameter to reference types; I would have to check, and an int has nothing to dispose or initialize anyway. A subscriber can read the current width from the property. I keep the ordering sensible: the overridable OnLabelWidthChanged runs first and resizes the labels, then outside subscribers are notified, so they find the labels already at the new width.

The backing field gets its 120 from a field initializer, not from the constructor body. C# runs field initializers before the base constructor, so even if a base class were to start configuring the form during construction, the labels would see 120 and not 0. That is worth a short comment, because moving the default into the constructor would look harmless and might not be.

Take a host that sets the width to 80 after the form is configured. With the present lines there is no such setting, and the labels stay at 120 by 21, 120 by 21 and 120 by 168 unless each is resized separately. With the new lines the one assignment gives 80 by 21, 80 by 21 and 80 by 168, because the resize takes the height from each label's current Size. If the same 80 is assigned before configuration, the size assignments read it and arrive at the same three sizes. A form on which nobody touches the property still gets 120 everywhere, exactly as now.

There are a few edges. A label may not exist yet, or may have been switched off, so the resize skips a null label and does not demand that all three are present. Assigning the value already held returns early, so no resize happens and no event fires. Zero is accepted, since giving the whole item to the control is a reasonable wish. A negative width has no meaning, so it raises ArgumentOutOfRangeException before the field is touched, which leaves the old width in force. That exception can only come from the new property, so no existing caller can run into it.

Replacing a label is the case I deliberately leave alone. The comment in DefaultCDIR_label says a replacement starts without the text, size and docking, and resizing only the width of an otherwise bare label would be a half measure. That comment says the size comes only from InitializeComponent, however, which stops being true once a later width change can also reach the labels, so it has to be reworded. The class summary lists what adding a field involves, and it needs one more item: the new field's label must join the resize, or it will fall out of line with the others.

Tests should pin the default first: a fully configured form has the three sizes it has today. Then they should set 80 both before and after configuration and expect the same widths with heights of 21, 21 and 168. A subscriber should be called once for a real change, see the resized labels when it is called, and not be called for a repeated value. Assigning -1 should throw and leave the property and the labels as they were, and setting a width while one label is absent should still resize the other two.

What I still have to check is the layout reaction. I expect ordinary docking to give the control beside the label the freed or lost space as soon as the label's Size changes, but that depends on how the panel item hosts the pair, so it deserves a look on a running form. I should also confirm that the base form has no LabelWidth of its own. Otherwise the change is contained: existing members keep their names and signatures, and code that ignores the new property sees the same sizes.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Each of the ten parts repeats the same field, Has flag, property, event and On...Changed
     /// pattern, so adding a field means repeating all five pieces plus its steps in DefineComponent
-    /// and InitializeComponent.
+    /// and InitializeComponent, and one more line for its label in OnLabelWidthChanged.
     /// </summary>
     public class CreateEditPanel : FormEditPanel
 	{
@@ -35,6 +35,11 @@
 		PanelViewItem _MESSAGE_item;
 		AyLabel _MESSAGE_label;
 		AyMulTextBox _MESSAGE;
+		/// <summary>
+		/// The width shared by the three labels. The default is set here and not in the
+		/// constructor, so it is already in place while the base constructor runs.
+		/// </summary>
+		int _LabelWidth = 120;
 
 		/// <summary>
 		/// 生成 FiInf_Ac_Form 的新实例。
@@ -128,7 +133,7 @@
 			Panel0.Raio = 1f;
 			Panel0.ColumnsCount = 3;
 		CDIR_label.Name = "CDIR_label";
-		CDIR_label.Size = new System.Drawing.Size(120, 21);
+		CDIR_label.Size = new System.Drawing.Size(LabelWidth, 21);
 		CDIR_label.Text = "编号";
 		CDIR_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 		CDIR_label.Dock = DockStyle.Left;
@@ -144,7 +149,7 @@
 		Panel0.Add(CDIR_item);
 		Items.Add(CDIR_item);
 			TITLE_label.Name = "TITLE_label";
-			TITLE_label.Size = new System.Drawing.Size(120, 21);
+			TITLE_label.Size = new System.Drawing.Size(LabelWidth, 21);
 			TITLE_label.Text = "标题";
 			TITLE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			TITLE_label.Dock = DockStyle.Left;
@@ -160,7 +165,7 @@
 		Panel0.Add(TITLE_item);
 		Items.Add(TITLE_item);
 			MESSAGE_label.Name = "MESSAGE_label";
-			MESSAGE_label.Size = new System.Drawing.Size(120, 168);
+			MESSAGE_label.Size = new System.Drawing.Size(LabelWidth, 168);
 			MESSAGE_label.Text = "消息";
 			MESSAGE_label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			MESSAGE_label.Dock = DockStyle.Left;
@@ -185,6 +190,53 @@
 		#endregion
 
 		/// <summary>
+		/// 标签的宽度
+		/// </summary>
+		public int LabelWidth
+		{
+			set
+			{
+				// Zero is allowed and leaves the whole item to its control, but a negative width
+				// has no meaning and is refused before anything changes.
+				if(value < 0) throw new System.ArgumentOutOfRangeException("value");
+				if(_LabelWidth == value) return;
+				_LabelWidth = value;
+				// The virtual handler runs before outside subscribers, so by the time they are
+				// notified the labels already have the new width.
+				OnLabelWidthChanged(System.EventArgs.Empty);
+				if (LabelWidthChanged != null) LabelWidthChanged(this, System.EventArgs.Empty);
+			}
+			get
+			{
+				return _LabelWidth;
+			}
+		}
+		/// <summary>
+		/// 标签宽度改变事件
+		/// </summary>
+		public event System.EventHandler LabelWidthChanged;
+		/// <summary>
+		/// 标签宽度改变时需要进行的工作
+		/// </summary>
+		protected virtual void OnLabelWidthChanged(System.EventArgs e)
+		{
+			// Before InitializeComponent has run this is harmless, because the labels take their
+			// size from LabelWidth there as well.
+			ResizeLabel(CDIR_label);
+			ResizeLabel(TITLE_label);
+			ResizeLabel(MESSAGE_label);
+		}
+		/// <summary>
+		/// 调整一个标签的宽度，高度不变
+		/// </summary>
+		void ResizeLabel(AyLabel label)
+		{
+			// A label is null until its Has flag is set, and again after the flag is cleared.
+			if(label == null) return;
+			label.Size = new System.Drawing.Size(LabelWidth, label.Size.Height);
+		}
+
+		/// <summary>
 		/// 获得核心构件
 		/// </summary>
 		protected virtual PanelView DefaultPanel0()
@@ -330,8 +382,9 @@
 		/// </summary>
 		protected virtual AyLabel DefaultCDIR_label()
 		{
-			// Each label gets its text, size and left docking only in InitializeComponent, so a
-			// replacement built here starts without them.
+			// Each label gets its text, height and left docking only in InitializeComponent, and
+			// its width there or on a later change of LabelWidth, so a replacement built here
+			// starts without them.
 			return new AyLabel();
 		}
 		/// <summary>
